The training-manager configuration menu does not remember the trainer's choices. Someone who prepares several similar exercises has to set every toggle and dropdown again each time the menu opens, although the class already has code meant to restore stored values.

After an exercise is saved, the menu should open next time with the options that were applied to that exercise. Options that were never saved keep the value the scene gives them. A stored choice whose control is missing, or whose dropdown entry no longer exists, must not stop the others from being restored.

The menu has half of a memory. `LoadValues` walks the parameters of the exercise template, asks `PlayerPrefs` for an integer under each parameter key and pushes it into the matching toggle or dropdown. In the code I am working on, nothing calls that private method and nothing writes those integers. `ConfigParams` reads the controls into `_parameters`, and `SaveExerciseTemplate` saves the exercise and raises `OnExerciseSaved`, but neither stores what was chosen. So the choices end with the scene.

Simply calling `LoadValues` as it stands would make things worse. `PlayerPrefs.GetInt` gives 0 for a key that was never saved, and the method applies that 0 without question. On a first run, a toggle the scene ships as on would be switched off, and a dropdown preset to its third entry would jump to the first. It also uses the result of `GameObject.Find` unchecked, so one parameter without a control would throw and leave every later parameter untouched. `ConfigParams` already treats that case as normal: it logs the key and moves on.

There are therefore three parts to this: remember the choices, write them at the right moment, and restore them carefully. I keep the storage convention `LoadValues` already expects, which is the plain parameter key holding an integer, 1 for a toggle that is on and the entry index for a dropdown. Any values that already exist under those keys keep their meaning, and I have no reason to invent a second scheme.

The moment of writing matters most. Writing straight from `ConfigParams` is tempting because the controls are in hand there, but its `configParamsExerciseTemplate` argument can be false, and then the values never reach the exercise template. Persisting those would remember something that was only read. Even a true call may be followed by the trainer abandoning the exercise. What a trainer expects to see again is what went into a saved exercise, so the write belongs in `SaveExerciseTemplate`.

Reading the controls again inside `SaveExerciseTemplate` would be the other obvious route. I avoid it because the controls may have been changed since the options were applied, or their panel may be hidden by then, and `GameObject.Find` only finds active objects. Instead `ConfigParams` collects the indices into a local dictionary next to the text values, and hands it to a field only when the template is really configured. `SaveValues` then writes that field, so the remembered options match the ones last applied.

Inside `SaveExerciseTemplate` the order is: the service saves, then the options are stored, then the event fires. If the service throws, nothing is remembered and the event is skipped, as it is today. `ExerciseSavedListener` subscribes to `OnExerciseSaved`; it still gets the event after the save, and with the choices already stored, whatever a handler does next cannot lose them. I also call `PlayerPrefs.Save`, because otherwise the values probably reach disk only on a clean quit.

Restoring goes in `Start`, not `Awake`. Other components in the scene may fill or initialise their controls in their own `Awake`, and by the time `Start` runs those are done for objects that load with the scene. Two things still have to be checked in the scene itself: that the option controls are active at that point, and that no dropdown gets its entries later than that. In either case the worst result is that the affected control keeps its own value, since a missing object is skipped and an index outside the list is ignored.

Take a toggle parameter with values ACTIVATE and DEACTIVATE whose control the scene ships as on, with nothing stored. Under the present `LoadValues`, `GetInt` yields 0, `optionIndex == 1` is false, and the toggle goes off. With the new lines `HasKey` is false, the loop continues, and the toggle stays on. If the trainer applies it as off and saves, 0 is stored explicitly; the next `Start` finds the key and sets the toggle off. The stored 0 and the absent key are no longer confused.

For a dropdown with four entries where the trainer picks the third, `dropDown.value` is 2, so 2 is stored while the exercise still receives the caption text. On the next opening, 2 is within `options.Count` of 4 and the third entry is selected. If the dropdown has since been cut to two entries, 2 is out of range. Assigning it as today would probably be clamped by the control to the last entry, which nobody chose; the new bounds check leaves the scene's own selection in place.

One side effect deserves attention. Assigning `isOn` or `value` raises the control's change event when the value actually differs, so anything wired to those events in the scene may run during `Start`. The present `LoadValues` assigns the same way, and a view that depends on a toggle probably wants to hear about the restored state. Still, I would check that no control is wired to something that needs an exercise to exist already.

The integer for a dropdown is a position, not a caption, so reordering the entries between releases would restore a different option with no warning. Storing the caption would avoid that, but it would break the integer convention `LoadValues` reads, and captions may change with wording. I accept the limitation, since the trainer sees the restored selection before saving anything.

A test should pin down the round trip: apply options with `ConfigParams(true)`, call `SaveExerciseTemplate`, load the scene again, and expect the same toggles and dropdown entries. Beside it I want a case where `ConfigParams(false)` followed by a save does not store the values just read, one where no key exists and the scene defaults survive, one with a stored index past the end of a dropdown, and one where a stored parameter has no object in the scene while the parameter after it is still restored.

@@ -3,8 +3,9 @@
  * the context service. Awake makes sure a "TrainingManager" folder exists in the working directory
  * and casts the injected service to its concrete type as _tmGlobal. The create, delete, save,
  * ConfigParams and launch calls all rely on that cast. ConfigParams reads the scene's toggles and
- * dropdowns into Param pairs. LaunchNewExercise copies the current exercise into the context,
- * loads scene 1, and switches the GUI screen once that load completes.
+ * dropdowns into Param pairs. SaveExerciseTemplate also remembers the applied options in
+ * PlayerPrefs, and Start puts them back into the controls. LaunchNewExercise copies the current
+ * exercise into the context, loads scene 1, and switches the GUI screen once that load completes.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
 			_tmGlobal = _trainingManagerGlobalService as TellaDor.Services.TrainingManager.TrainingManagerEditorGlobalService;    
 		}
 
+		void Start()
+		{
+			// Done in Start so that controls set up in another component's Awake are ready.
+			LoadValues();
+		}
+
 		/// <summary>
 		/// Indica si el parámetro solo se usará para guardar en el contexto y pasárselo al simulador como una variable global
 		/// </summary>
@@ -85,11 +92,17 @@
 		}
 		
 		List<Param>	_parameters = new List<Param>();
+
+		// Options last applied to the exercise template, by parameter key: 1 or 0 for a toggle,
+		// the entry index for a dropdown.
+		private Dictionary<string, int> _selectedOptions = new Dictionary<string, int>();
 		
 		public void ConfigParams(bool configParamsExerciseTemplate)
 		{
 			_parameters = new List<Param>();
 			
+			var selectedOptions = new Dictionary<string, int>();
+
 			// Only the template of ProductExercises[0] is read. A parameter whose key names no
 			// scene GameObject is logged and skipped, so _parameters can be shorter than the
 			// template's list.
@@ -106,10 +119,12 @@
 						// Toggles are stored as the words ACTIVATE or DEACTIVATE. Dropdowns are
 						// stored as their visible caption text, not their index.
 						value = toggle.isOn ? "ACTIVATE" : "DEACTIVATE";
+						selectedOptions[param.key] = toggle.isOn ? 1 : 0;
 					}else
 					{
 						var dropDown = optionGroup.GetComponentInChildren<Dropdown>();
 						value = dropDown.captionText.text;
+						selectedOptions[param.key] = dropDown.value;
 					}
 					
 					var newParam = new Param( param.key , value );
@@ -124,19 +139,47 @@
 			if ( configParamsExerciseTemplate )
 			{
 				_tmGlobal.ConfigParamsExerciseTemplate( _parameters );
-			}
-		}
-
+				// Only options that reached the template are candidates to be remembered.
+				_selectedOptions = selectedOptions;
+			}
+		}
+
+		/// <summary>
+		/// Stores the options last applied to the exercise template, in the form LoadValues reads.
+		/// </summary>
+		private void SaveValues()
+		{
+			foreach( var option in _selectedOptions )
+			{
+				PlayerPrefs.SetInt( option.Key , option.Value );
+			}
+
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Puts the controls back to the options stored by SaveValues. A control with no usable
+		/// stored option keeps the value it has in the scene.
+		/// </summary>
 		private void LoadValues()
 		{
 			foreach( Param param in _configuration.ExerciseTemplatesDB[_configuration.ProductExercises[0]].Parameters )
 			{
-				// PlayerPrefs.GetInt gives 0 for a key never saved, which leaves the toggle off or
-				// selects the first dropdown entry. Each parameter key must name a GameObject in
-				// the scene here.
+				// PlayerPrefs.GetInt gives 0 for a key never saved, which could not be told apart
+				// from a stored "off" or first entry.
+				if( !PlayerPrefs.HasKey( param.key ) )
+				{
+					continue;
+				}
+
+				var optionGroup = GameObject.Find( param.key );
+				if( !ObjectUtil.IsNotNull( optionGroup ) )
+				{
+					Debug.Log( param.key  + " not found" );
+					continue;
+				}
+
 				int optionIndex = PlayerPrefs.GetInt( param.key );
-
-				var optionGroup = GameObject.Find( param.key );
 				if( IsToggleOption(param.values) )
 				{
 					var toggle = optionGroup.GetComponentInChildren<Toggle>();
@@ -144,7 +187,11 @@
 				}else
 				{
 					var dropDown = optionGroup.GetComponentInChildren<Dropdown>();
-					dropDown.value = optionIndex;
+					// The dropdown may have fewer entries now than when the option was stored.
+					if( optionIndex >= 0 && optionIndex < dropDown.options.Count )
+					{
+						dropDown.value = optionIndex;
+					}
 				}
 			}
 		}
@@ -166,6 +213,8 @@
 		public void SaveExerciseTemplate()
 		{
 			_tmGlobal.SaveExerciseTemplate();
+			// The options are remembered only for an exercise that was really saved.
+			SaveValues();
 			// Listeners are notified only after SaveExerciseTemplate returns; an exception there
 			// skips the event.
 			OnExerciseSaved?.Invoke();
